On the reset-password screen, validating the email entry does more work than it needs to. Every non-empty value goes through the full email check, even text that cannot be an address yet because it has no @, and text identical to what was checked last time. The valid state and the submit button state are also written again when neither has changed. This should be lighter, so that typing stays smooth on slower phones. Results, error text and button behaviour must stay the same; the only accepted difference is that those two states no longer announce unchanged values.

ValidateEmailAddress and SetEmailValid are the two callbacks handed to the email entry, so they form the path that runs whenever the entry validates. I infer that this happens on each text change, which makes it the one repeated path on this screen. Today the first callback lets blank input through and sends everything else to FormValidationHelper.ValidateEmailAddress. The second works out one boolean, writes it to IsEmailValid, and then writes the same answer to IsSubmitButtonEnabled through an if and else.

The waste is in what those calls are asked to do. While someone types the part before the @, the helper is consulted about text that cannot be an address, and it is probably a regular expression, which costs far more than looking for one character. It is also asked again whenever the entry validates the same text twice, for instance if validation runs once on change and again on losing focus. I have to check how often the entry really does that, but the present lines offer no protection against it.

I put both shortcuts in a small private method, IsAcceptedAddress, which ValidateEmailAddress calls where it called the helper. Text without an @ is turned down at once. Anything else goes to the helper unless it equals the last text checked, in which case the stored answer is returned. One remembered value is enough, because repeats come directly after each other; a dictionary of past inputs would hold on to every half-typed address for little gain. Delaying validation until typing pauses would save more, but the button would then lag behind the text, and that is a visible difference.

Take jane@example.com typed one character at a time, with one validation per character. The present lines call the helper 16 times. With the new lines the first four values, j to jane, are rejected by the character search, and the helper runs for the remaining 12, from jane@ onwards. If the entry then validates the finished address once more, the present lines make a seventeenth call, while the new ones answer from the stored result. For jane alone the outcome is the same in both: false, with the error text set.

The early rejection rests on the helper never accepting text without an @. That is almost certainly so for an email check, but it deserves a direct test. I deliberately go no further: rules about where the @ stands or what follows it would start to duplicate the helper and could disagree with it. Reusing an answer also assumes that the helper depends only on its argument, which its static call with a single string suggests.

In SetEmailValid I compute the answer once and write each property only when its value differs. RaiseAndUpdate may already compare before notifying; if it does, the guard merely skips a call, and if it does not, the bound screen is spared two notifications for each validation that changes nothing. I compare the two properties separately because both have public setters, so one could have been changed without the other, and each must still end up equal to the answer. EmailErrorText is different: I keep assigning it on every rejection, so a repeated invalid value behaves as it does now even when its answer comes from memory.

Blank input needs no new handling. ValidateEmailAddress still returns true for null or empty text before reaching the new method, so the character search never meets null, and SetEmailValid still turns the blank case into false. If the helper throws, the remembered text is not updated, because it is stored only after the answer arrives, so a later call with that text asks again. The fields are not guarded by a lock, since validation presumably runs on the UI thread.

Tests should pin the outcomes: blank text passes without an error, jane fails with the message, a valid address passes twice in a row, and switching between a valid and an invalid address never returns a stale answer. Another should count property notifications on IsEmailValid and IsSubmitButtonEnabled and expect none when the answer stays the same. The Android fragment ForgottenPasswordView is built on this view model and needs no change, because no public member changes its name or type.

@@ -26,6 +26,13 @@
         /// Copied into ForgottenPasswordParagraph by the constructor.
         /// </summary>
         private const string ForgottenPasswordParagraphString = "Please enter the email address you registered with below and we’ll send you a link to reset your password.";
+
+        /// <summary>
+        /// The last text given to the email helper and the answer it gave, so that validating
+        /// unchanged text does not run the check again.
+        /// </summary>
+        private string _lastCheckedEmail;
+        private bool _lastCheckedEmailIsValid;
 
         public IMvxCommand SubmitNewPasswordRequestCommand => new MvxAsyncCommand(NavigateToConfirmation);
         public StringEntryValidation EmailEntry { get; set; }
@@ -68,7 +75,8 @@
             PageTitle = "Reset password";
 
             // ValidationMethod decides whether a typed value is acceptable, and ValidationUpdate
-            // refreshes IsEmailValid and the submit button afterwards.
+            // then updates IsEmailValid and the submit button if the answer changed. Both can run
+            // very often, so keep them cheap.
             EmailEntry = new StringEntryValidation(true, "", "", "", "", true)
             {
                 ValidationMethod = ValidateEmailAddress,
@@ -79,12 +87,12 @@
 
         /// <summary>
         /// Null or empty input passes here, so a blank field shows no error text; SetEmailValid
-        /// still keeps the button off for blank input. Only a non-empty address that fails the
-        /// helper check sets EmailErrorText.
+        /// still keeps the button off for blank input. Only a non-empty address that
+        /// IsAcceptedAddress turns down sets EmailErrorText.
         /// </summary>
         public bool ValidateEmailAddress(string email)
         {
-            if (string.IsNullOrEmpty(email) || FormValidationHelper.ValidateEmailAddress(email)) return true;
+            if (string.IsNullOrEmpty(email) || IsAcceptedAddress(email)) return true;
 
             EmailErrorText = "Please enter a valid email address";
             return false;
@@ -96,16 +104,28 @@
         /// </summary>
         private void SetEmailValid()
         {
-            IsEmailValid = !string.IsNullOrEmpty(EmailEntry.EntryValue) && EmailEntry.IsEntryValid;
+            var isValid = !string.IsNullOrEmpty(EmailEntry.EntryValue) && EmailEntry.IsEntryValid;
 
-            if (IsEmailValid)
+            // The answer is usually the same as before, so only write what really changes.
+            if (IsEmailValid != isValid) IsEmailValid = isValid;
+            if (IsSubmitButtonEnabled != isValid) IsSubmitButtonEnabled = isValid;
+        }
+
+        /// <summary>
+        /// Expects non-empty text. Text without an '@' cannot be an address and is turned down
+        /// directly. Other text goes to the helper, unless it is the text checked last time.
+        /// </summary>
+        private bool IsAcceptedAddress(string email)
+        {
+            if (email.IndexOf('@') < 0) return false;
+
+            if (email != _lastCheckedEmail)
             {
-                IsSubmitButtonEnabled = true;
+                _lastCheckedEmailIsValid = FormValidationHelper.ValidateEmailAddress(email);
+                _lastCheckedEmail = email;
             }
-            else
-            {
-                IsSubmitButtonEnabled = false;
-            }
+
+            return _lastCheckedEmailIsValid;
         }
 
         private async Task NavigateToConfirmation()
